The options window recovers from an expired provider session only while it first loads the chains and the stock. Once quotes are streaming, a session timeout during polling is treated as an ordinary communication error. The session is never renewed, so the user is eventually asked to retry a poll that can only keep failing. Switching tabs or Calls/Puts, or opening the what-if calculator, after a timeout shows a provider error, and the tab and Calls/Puts case also closes the window. Every provider request made by the window should log in again with the last credentials and carry on. Only one login should happen when both threads notice the timeout together.

Today the only code that knows about `SessionTimeoutException` is the loading loop at the top of `Updater`. It wraps `provider.GetChains(sym)` and `provider.GetStock(sym)` in a do/while driven by `success` and `attempts`. On a timeout it calls `provider.Login(provider.LastUsername, provider.LastPassword)` and goes round again. On the fifth timeout, or if the login itself throws a `CommunicationException`, it hands over to `ProviderError`. The comment on the `provider` field promises that "the updater logs in again with the last credentials when a session times out", but that is only true for those two first calls.

After `ShowTabs`, the polling loop calls `provider.GetQuotes(chains[selected], true)` and `provider.GetStock(stock)` bare. `SessionTimeoutException` is evidently a `CommunicationException`, since the loading code passes one to `ProviderError(CommunicationException)`. So a timeout there falls into `catch (CommunicationException)` and `Error()`. `Error()` returns true for the first five errors, and `continue` skips the `Thread.Sleep(provider.Frequency)`, so the loop hammers the provider five times back to back. On the sixth error it shows the Retry/Cancel prompt. Retry resets `tries` and polls again with the same dead session, and the user is stuck cycling through the prompt until choosing Cancel. The concrete case: the session expires after some minutes of streaming. Polls 1 through 5 fail instantly, poll 6 prompts, Retry gives five more instant failures and another prompt, and no quote ever arrives again.

The UI-thread calls are worse. `ShowChain` calls `provider.GetQuotes(chains[selected], false, type)` and `provider.GetStock(stock)`. Its `catch (CommunicationException cex)` shows the provider error and calls `Close()`. So clicking another tab after the session has lapsed closes the whole window, and so does toggling Calls/Puts. `btnTheoRetCalc_Click` does the same `GetQuotes` call and just shows the error. None of these are real failures; a login would fix them.

The fix I want is one place that knows how to run a provider call and survive a timeout, used by every call site in the form. It is a generic `Query<T>(Func<T>)`. It invokes the call, and on `SessionTimeoutException` it logs in and repeats. It rethrows on the fifth consecutive timeout, keeping the existing limit of five and the existing "fifth timeout is fatal" rule. A login that throws lets its `CommunicationException` escape unchanged. Because both outcomes surface as `CommunicationException`, every caller's existing catch clauses keep working as they are. The loader still ends in `ProviderError`, the poller in `Error()`, `ShowChain` in its message and `Close()`, and the calculator button in its message. The loading code no longer needs its own loop, so I replace the do/while, `attempts` and `success` with one try around two `Query` calls and a single `catch (CommunicationException cex)` that calls `ProviderError`.

I considered the more local fix of copying the loading loop's pattern into the polling loop. It would leave `ShowChain` and the calculator button exposed. It would also add a second copy of the login/retry bookkeeping, with the same limit typed out again. Another option is to check `provider.LoggedIn` before each call. But that property probably reflects the client's own state rather than the server's, and the timeout only shows up as an exception from the call itself. Catching the exception where the call is made is the only reliable signal.

Two threads make the provider calls: the "Options Updater" thread and the UI thread, through `ShowChain` and the button. Both can hit the expired session at nearly the same moment, for instance when a tab switch coincides with a poll. If each simply logged in, the provider would log in twice, and the second login might even invalidate the session the first thread just started using. So logins go through `Relogin(seen)` under a private `loginLock`. There is also a `volatile int loginCount`, bumped after each successful login. `Query` reads `loginCount` before each attempt. When the attempt times out, `Relogin` takes the lock and compares. If the count has moved on, another thread has already logged in since this call started, so it returns and lets the call be repeated. Otherwise it logs in and increments. Example: both threads read `loginCount` 1 and both time out. The UI thread wins the lock, logs in and sets it to 2. The updater then gets the lock, sees 1 ≠ 2 and just retries, so there is one login in total.

A subtle case is a call that started before another thread's login and failed because it went out on the old session. The count check correctly skips a second login for it. The reverse case is a server that keeps rejecting a fresh login. Each attempt then sees its own stale count, so it logs in again, up to four logins before the fifth timeout is rethrown. That is the same number of logins the old loading loop would make.

One behavioural difference from the old loader is worth stating. It used to count attempts across `GetChains` and `GetStock` together and redo both after a login. Now each call has its own count of five and only the failing call is repeated. Repeating `GetChains` after a `GetStock` timeout was wasted work anyway, and the chains already fetched are still valid.

Login on the UI thread blocks the UI while it runs. `ShowChain` already blocks on network calls there, so this adds nothing new. The lock cannot deadlock against the updater's `Invoke` calls, because `Relogin` never marshals to the UI while holding it. That assumes `provider.Login` itself does not marshal to the UI thread, which is probably the case but has to be checked.

Inside the polling loop the lambdas capture `chains` and `selected` and read them at call time, exactly as the bare expressions did. A timeout recovered inside `Query` never reaches `Error()`, so it no longer uses up one of the five silent errors or triggers the prompt. `Error()` now sees only genuine communication failures, a failed login, or five timeouts in a row. I update its comment to say so.

With the change, the polling scenario above becomes: the poll after expiry throws, `Relogin` logs in (count 0 → 1), the repeated `GetQuotes` returns, `Update(quotes)` runs, and the loop sleeps as usual. In the tab-switch scenario, `ShowChain` logs in, fills the list, and the window stays open. The calculator button opens the calculator instead of showing an error.

I also correct the comments that become false. The `provider` field comment now says every provider call, not just the updater's, logs in again. The `Updater` summary says loading errors close the form while polling errors go through `Error`. The calculator button summary mentions the recovered session. Nothing a caller sees changes: the constructor, `ShowDialog` and `SetSymbol` keep their signatures, and error messages and titles stay as they are.

A test should use a fake provider whose calls throw `SessionTimeoutException` a set number of times before succeeding. One timeout should give one login and the value. Five in a row should rethrow after four logins. A `Login` that throws should propagate its exception. Two threads timing out against the same fake should give exactly one login. At the form level, a fake that times out once mid-poll should see quotes keep flowing with `tries` still zero.

@@ -25,8 +25,9 @@
 		private StockOptionType    type = StockOptionType.Call;
 
 		/// <summary>
-		/// Must already be logged in; the constructor throws otherwise, and the updater logs in
-		/// again with the last credentials when a session times out.
+		/// Must already be logged in; the constructor throws otherwise. Every call made through
+		/// Query, from either thread, logs in again with the last credentials when a session
+		/// times out.
 		/// </summary>
 		private readonly IOptionProvider provider;
 		private                  string  symbol;
@@ -56,6 +57,19 @@
 		/// Once true, FormClosing lets the close go through instead of first stopping the updater.
 		/// </summary>
 		private          bool    closing;
+		/// <summary>
+		/// Held while logging in again after a session timeout, which either thread may hit.
+		/// </summary>
+		private readonly object  loginLock = new object();
+		/// <summary>
+		/// Logins made by this form; a call that timed out logs in again only if no other thread
+		/// has done so since the call started.
+		/// </summary>
+		private volatile int     loginCount;
+		/// <summary>
+		/// Timeouts in a row a single call may meet; the last one is rethrown.
+		/// </summary>
+		private const    int     MaxSessionAttempts = 5;
 
 		public frmOptions(IOptionProvider provider, string symbol)
 		{
@@ -189,7 +203,7 @@
 			try
 			{
 				Application.DoEvents();
-				StockOptionQuotes quotes = provider.GetQuotes(chains[selected], false, type);
+				StockOptionQuotes quotes = Query(() => provider.GetQuotes(chains[selected], false, type));
 				int               i      = -1;
 				ListViewItem[]    items  = new ListViewItem[quotes[shown].Values.Count];
 
@@ -203,7 +217,7 @@
 
 				// Refreshes the stock before UpdateStock uses its last price to pick the
 				// highlighted row.
-				Stock s = provider.GetStock(stock);
+				Stock s = Query(() => provider.GetStock(stock));
 				// Empty marks a figure the answer left out: Fill keeps the one known before.
 				if (s != null)
 				{
@@ -255,62 +269,79 @@
 		}
 
 		/// <summary>
-		/// Runs on the "Options Updater" thread. A session timeout triggers a login and retry; the
-		/// fifth timeout, or any other communication error, shows the error and closes the form.
+		/// Runs a provider call and, when the session has timed out, logs in again with the last
+		/// credentials and repeats it. The fifth timeout in a row is rethrown, and a login that
+		/// fails throws its own CommunicationException, so callers handle both as before.
+		/// </summary>
+		private T Query<T>(Func<T> call)
+		{
+			int attempts = 0;
+
+			while (true)
+			{
+				int seen = loginCount;
+				try
+				{
+					return call();
+				}
+				catch (SessionTimeoutException)
+				{
+					if (++attempts == MaxSessionAttempts)
+						throw;
+					Relogin(seen);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs in once for all threads: if another thread has logged in since the failed call
+		/// read loginCount, the call is only repeated.
+		/// </summary>
+		private void Relogin(int seen)
+		{
+			lock (loginLock)
+			{
+				if (seen != loginCount)
+					return;
+
+				provider.Login(provider.LastUsername, provider.LastPassword);
+				loginCount++;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the "Options Updater" thread. Session timeouts are recovered by Query; while
+		/// loading, a communication error that remains shows the error and closes the form, and
+		/// while polling it goes through Error.
 		/// </summary>
 		private void Updater(object state)
 		{
-			string sym      = (string)state;
-			int    attempts = 0;
-			bool   success;
-
-			do
-			{
-				success = true;
-				try
-				{
-					chains = provider.GetChains(sym);
-
-					// A null result closes the form with a message instead of building tabs.
-					if (chains == null)
+			string sym = (string)state;
+
+			try
+			{
+				chains = Query(() => provider.GetChains(sym));
+
+				// A null result closes the form with a message instead of building tabs.
+				if (chains == null)
+				{
+					closing   = true;
+					listening = false;
+					Invoke(new MethodInvoker(() =>
 					{
-						closing   = true;
-						listening = false;
-						Invoke(new MethodInvoker(() =>
-						{
-							Prompt.Show("Options are not available for this symbol.", "Real-time options", PromptStandardButtons.OK, PromptStandardIcon.Error, this);
-							Close();
-						}));
-						return;
-					}
-
-					stock = provider.GetStock(sym);
-				}
-				catch (SessionTimeoutException cex)
-				{
-					if (++attempts == 5)
-					{
-						ProviderError(cex);
-						return;
-					}
-
-					try
-					{
-						success = false;
-						provider.Login(provider.LastUsername, provider.LastPassword);
-					}
-					catch (CommunicationException cex2)
-					{
-						ProviderError(cex2);
-						return;
-					}
-				}
-				catch (CommunicationException cex)
-				{
-					ProviderError(cex);
+						Prompt.Show("Options are not available for this symbol.", "Real-time options", PromptStandardButtons.OK, PromptStandardIcon.Error, this);
+						Close();
+					}));
 					return;
 				}
-			} while (!success);
+
+				stock = Query(() => provider.GetStock(sym));
+			}
+			catch (CommunicationException cex)
+			{
+				ProviderError(cex);
+				return;
+			}
 
 			ShowTabs();
 			// The chain last centered; when the tab changes, the new chain differs and the list is
@@ -322,7 +353,7 @@
 			{
 				try
 				{
-					StockOptionQuotes quotes = provider.GetQuotes(chains[selected], true);
+					StockOptionQuotes quotes = Query(() => provider.GetQuotes(chains[selected], true));
 
 					if (!listening)
 						break;
@@ -331,7 +362,7 @@
 					// reload is dropped and the next poll fills in.
 					if (quotes.Count > 0)
 						Update(quotes);
-					Stock s = provider.GetStock(stock);
+					Stock s = Query(() => provider.GetStock(stock));
 					if (s != null)
 					{
 						stock.Fill(s);
@@ -388,7 +419,8 @@
 
 		/// <summary>
 		/// The first five errors return true so polling simply continues; the sixth and later ask
-		/// the user, and Retry resets the count.
+		/// the user, and Retry resets the count. A session timeout counts only once Query has
+		/// given up on it or the login it made has failed.
 		/// </summary>
 		private bool Error()
 		{
@@ -704,14 +736,14 @@
 		}
 
 		/// <summary>
-		/// Fetches fresh quotes for the selected chain and opens the what-if calculator with the
-		/// current type and stock.
+		/// Fetches fresh quotes for the selected chain, logging in again if the session has timed
+		/// out, and opens the what-if calculator with the current type and stock.
 		/// </summary>
 		private void btnTheoRetCalc_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				StockOptionQuotes quotes = provider.GetQuotes(chains[selected]);
+				StockOptionQuotes quotes = Query(() => provider.GetQuotes(chains[selected]));
 				frmTheoReturnCalc frm = new frmTheoReturnCalc(type, stock, chains[selected], quotes);
 
 				frm.DecayChartBackColor    = BC4Helper.LogChartBackgroundColor;
